Citizens do not move smoothly or at the pace they are given. Whenever a frame runs past the end of a grid step, the extra time is thrown away, so walks take longer at low frame rates. When the grid changes mid-step, the citizen jumps back to the cell it had left. Repeated waypoints cost an extra frame, and a route that begins with one has no valid start position.

Walking should keep its pace at any frame rate, re-routing should continue from where the citizen stands, repeated waypoints should cost nothing, and a walk that loses its route should stop and report completion once.

The complaint comes down to one thing: the position of a citizen should be a continuous function of elapsed time, and at present it is not. There are three places where it breaks. Update discards time at the end of every step, Recalculate throws away the progress of the current step, and an empty leg leaves the step fields holding whatever they held before.

I start with the lost time. Update adds the frame time to _currentTime, divides by _walkingTime, caps the result at 1 and, once it reaches 1, sets _currentTime to zero for the next step. Whatever the frame had beyond the step is gone. At most one step can end per frame, so a frame longer than a step loses even more.

Take a _walkingTime of 0.5 and steady frames of 0.3 s, walking from (3,4) through (4,4) to (5,4), farm origin left out. Today the second frame reaches 0.6 s, is capped, and puts x at 4.0 with the clock back at zero; the third frame gives 4.6. So each step really takes 0.6 s, and ten steps take 6.0 s where 5.0 s is meant. With the surplus kept, the second frame gives x 4.2 and the third 4.8, and the ten steps end on the seventeenth frame, at about 5.1 s, which is as near as the frame length allows.

The remedy is a loop that runs while _currentTime is at least _walkingTime, works out the surplus, begins the next step and hands the surplus to it. Only then is the position written, once per frame. I prefer this to simply subtracting _walkingTime where the reset stands now, because that would still leave one step per frame and a backlog that grows on slow frames. Each pass uses up one step, so the loop ends when the route does.

A zero _walkingTime deserves a thought. Today it advances one step per frame as long as the frame time is positive; in the loop it runs through the whole route in one Update. That is what zero seconds per step means, and after the loop the division is safe, because _currentTime is then smaller than _walkingTime. CitizenController draws the value from a random range, which is probably always positive.

Next is the re-route. Recalculate calls StartNewPath from _startPosition, and that resets _currentTime to zero. Suppose the citizen is 0.2 s into the 0.5 s step from (3,4) to (4,4), at x 3.4, and the new route begins with (3,5). After a further 0.1 s the present code shows it at (3, 4.2), a visible jump. Even when the new route begins with the very same cell (4,4), it drops back and shows x 3.2 instead of 3.6.

One way out is to finish the current step and search from _targetPosition. I decide against it, because the grid has presumably changed for a reason and the target cell may be the one that is now blocked. The search should keep starting from the cell that the step left, as it does today, so the same routes are found and the same ones fail. What changes is how the citizen joins the result.

If the first cell of the new route is the one it is already walking to, the step goes on untouched and that cell is dropped from the list. Otherwise it turns round: the two ends of the step are swapped and the time is mirrored, so 0.2 s from (3,4) to (4,4) becomes 0.3 s from (4,4) to (3,4). That is still x 3.4, and 0.1 s later it is 3.2. From (3,4) it then follows the new route. The facing follows by itself, since the swap goes through UpdateDirection.

Turning back needs to be remembered. If the grid changes again on the way back, _startPosition is the abandoned cell and must not be the origin of the search; the cell being returned to is. With a flag, Recalculate picks the right cell, and if the route now leads to the abandoned cell again, the same swap turns the citizen forward once more. Any newly begun step clears the flag. When nothing has been walked yet, or the object is not walking, there is no progress to keep, and the leg begins at its first cell as it does now.

The third break is the empty leg. When the two points are the same cell, StartNewPath clears _path if there is one and returns true, without touching _startPosition or _targetPosition. For a citizen that has never walked, those are unset and _path is still null, so reading _path.Count in Update would fail if it got that far. CitizenController keeps Citizen objects in stacks by skin, so a reused one would more likely carry the last step of its previous walk. I want the first step set explicitly in Spawn: an empty first leg stands on the first waypoint as a step without length that already counts as finished, so the first Update passes over it.

In the middle of a route, an empty leg currently costs a frame, because Update returns after planning it and only looks further next time. Beginning the next step should therefore keep planning legs until one has a step in it or the waypoints run out. This suggests separating planning from stepping: planning only fills _path, and a small method sets the ends of a step and its direction. A new leg still starts from its waypoint, as now.

The ending needs care too. When a later leg has no path, Update raises Completed but leaves _isWalking true, so unless a listener stops the citizen, the next Update goes on and can raise it again. Recalculate does the same. Clearing _isWalking before raising the event in both makes the ending final. CitizenController unsubscribes and then awaits Despawn, which fits with this. The normal ending already clears the flag first, and the final position is still written on the reached cell before the event goes out.

Spawn, Recalculate, Update and Completed keep their signatures, so the existing call to Spawn compiles as before. What a caller notices is that walks finish sooner when frames are coarse, and that several steps can pass within one Update. The comments that describe the clock as reset and the step as restarting have to be brought in line.

Tests should pin down the two worked examples: x 4.2 after two frames of 0.3 s, and an unchanged 3.4 right after a re-route, followed by 3.2 or 3.6 depending on the new first cell. I would add a second re-route while turning back, a frame that spans several steps, routes with equal waypoints at the start, in the middle and throughout, and a leg without a path that raises Completed exactly once over several further updates.

@@ -1,8 +1,9 @@
 /*
  * Moves a character along a list of waypoints on a grid, one cell step at a time. Spawn plans the
  * first leg with the jump point finder and then either loads the visual object or reuses it. Each
- * Update call moves the position from the current step's start toward its target, then advances
- * through the remaining steps, then to the next waypoint leg, and finally raises Completed.
+ * Update call spends the frame time on the current step, carries what is left over into the
+ * following steps and waypoint legs, and raises Completed when the route is used up. Recalculate
+ * searches the current leg again and joins the new route from where the character stands.
  * Positions are stored in farm-local grid coordinates and shifted by the current farm origin only
  * when they are written to the visual component. Despawn hides the object for a later Spawn, while
  * Destroy releases it so the asset loads again.
@@ -35,14 +36,19 @@
         private bool _isWalking;
 
         /// <summary>
+        /// True while the current step leads back to the cell it had left, after a new route.
+        /// </summary>
+        private bool _isTurningBack;
+
+        /// <summary>
         /// Index of the waypoint the current leg heads to. After Spawn it is 1, because the
         /// post-increment reads waypoint 0 as the start and waypoint 1 as the end.
         /// </summary>
         private int _targetWayPointIndex;
 
         /// <summary>
-        /// Remaining step targets of the current leg, with the leg's start and first target already
-        /// removed.
+        /// Step targets of the current leg that are still to come. It holds neither the leg's start
+        /// nor, once a step has begun, the target of that step.
         /// </summary>
         private List<GridPos> _path;
         private GridPos _startPosition;
@@ -56,7 +62,8 @@
         private int _directionY;
 
         /// <summary>
-        /// Seconds spent in the current step, reset to zero whenever a new step or leg begins.
+        /// Seconds spent in the current step. A following step begins with the time that the
+        /// previous one left over.
         /// </summary>
         private float _currentTime;
 
@@ -74,11 +81,13 @@
             // With fewer than two waypoints, or no path for the first leg, Completed is raised
             // before any asset is touched. A start equal to its end counts as success with an
             // empty step list.
-            if (wayPoints.Count < 2 || StartNewPath(wayPoints[_targetWayPointIndex++], wayPoints[_targetWayPointIndex]) == false)
+            if (wayPoints.Count < 2 || PlanLeg(wayPoints[_targetWayPointIndex++], wayPoints[_targetWayPointIndex]) == false)
             {
                 Completed?.Invoke(this);
                 return;
             }
+
+            BeginFirstStep(wayPoints[0]);
 
             // Set before loading so that InstantiateIsoCitizen knows to start walking whenever it
             // runs.
@@ -166,36 +175,80 @@
             UpdateDirection(_directionX, _directionY);
         }
 
-        private bool StartNewPath(GridPos startPoint, GridPos endPoint)
-        {
-            // Missing or identical points give an empty leg that counts as success, so the step
-            // end moves straight on to the next waypoint.
+        /// <summary>
+        /// Fills _path with the steps of a leg and leaves the current step alone.
+        /// </summary>
+        private bool PlanLeg(GridPos startPoint, GridPos endPoint)
+        {
+            // Missing or identical points give an empty leg that counts as success, so the walk
+            // passes straight on to the next waypoint.
             if (startPoint == null || endPoint == null || (startPoint.x == endPoint.x && startPoint.y == endPoint.y))
             {
-                _path?.Clear();
+                _path = new List<GridPos>();
                 return true;
             }
 
             _jParam.Reset(startPoint, endPoint);
             List<GridPos> fullPath = JumpPointFinder.FindPath(_jParam);
-            _path = JumpPointFinder.GetFullPath(fullPath, false);
-            if (_path.Count < 2)
+            List<GridPos> steps = JumpPointFinder.GetFullPath(fullPath, false);
+            if (steps.Count < 2)
             {
                 return false;
             }
 
-            _path[0] = startPoint;
-
-            _startPosition = _path[0];
+            // The first entry is the cell the leg starts from, not a step target.
+            steps.RemoveAt(0);
+            _path = steps;
+
+            return true;
+        }
+
+        private void BeginStep(GridPos from, GridPos to)
+        {
+            _startPosition = from;
+            _targetPosition = to;
+            _isTurningBack = false;
+
+            UpdateDirection(to.x - from.x, to.y - from.y);
+        }
+
+        private void BeginFirstStep(GridPos start)
+        {
+            // An empty leg becomes a step without length that already counts as finished, so the
+            // next Update passes on to the following waypoint.
+            if (_path.Count == 0)
+            {
+                BeginStep(start, start);
+                _currentTime = _walkingTime;
+                return;
+            }
+
+            BeginStep(start, _path[0]);
             _path.RemoveAt(0);
-
-            _targetPosition = _path[0];
+            _currentTime = 0;
+        }
+
+        /// <summary>
+        /// Returns false, with the current step unchanged, when the route is used up or the next
+        /// leg has no path.
+        /// </summary>
+        private bool TryBeginNextStep()
+        {
+            GridPos stepStart = _targetPosition;
+
+            // Legs between identical waypoints have no steps and are passed over here.
+            while (_path.Count == 0)
+            {
+                if (_targetWayPointIndex + 1 >= _wayPoints.Count)
+                    return false;
+
+                stepStart = _wayPoints[_targetWayPointIndex++];
+                if (PlanLeg(stepStart, _wayPoints[_targetWayPointIndex]) == false)
+                    return false;
+            }
+
+            BeginStep(stepStart, _path[0]);
             _path.RemoveAt(0);
-
-            UpdateDirection(_targetPosition.x - _startPosition.x, _targetPosition.y - _startPosition.y);
-
-            _currentTime = 0;
-
             return true;
         }
 
@@ -203,14 +256,38 @@
         {
             _jParam = newJParam;
 
-            // _targetWayPointIndex is the target waypoint of the current leg, so this leg is
-            // searched again from the current step start to that waypoint with the new grid.
-            if (StartNewPath(_startPosition, _wayPoints[_targetWayPointIndex]) == false)
-            {
-                // A leg the new grid cannot route ends the citizen. On success the current step
-                // restarts from its start cell, because _currentTime was reset.
-                Completed?.Invoke(this);
-            }
+            // The current leg is searched again from the cell that the current step left, or from
+            // the one it returns to when the citizen has already turned back.
+            GridPos pivot = _isTurningBack ? _targetPosition : _startPosition;
+            GridPos other = _isTurningBack ? _startPosition : _targetPosition;
+
+            if (PlanLeg(pivot, _wayPoints[_targetWayPointIndex]) == false)
+            {
+                // A leg the new grid cannot route ends the citizen where it stands.
+                EndWalk();
+                return;
+            }
+
+            // Without progress between two cells the new leg simply begins at its first cell.
+            if (_isWalking == false || _currentTime <= 0 || (_directionX == 0 && _directionY == 0))
+            {
+                BeginFirstStep(pivot);
+                return;
+            }
+
+            // The step in progress already covers the first cell if the new leg leads there too.
+            bool turnBack = _path.Count == 0 || _path[0].x != other.x || _path[0].y != other.y;
+            if (turnBack == false)
+                _path.RemoveAt(0);
+
+            if (turnBack == _isTurningBack)
+                return;
+
+            // Swapping the ends and mirroring the time keeps the position: 0.2 s of 0.5 s from
+            // (3,4) to (4,4) is the same spot as 0.3 s from (4,4) to (3,4).
+            BeginStep(_targetPosition, _startPosition);
+            _currentTime = _walkingTime - _currentTime;
+            _isTurningBack = turnBack;
         }
 
         public void Update()
@@ -220,50 +297,43 @@
 
             _currentTime += Time.deltaTime;
 
-            // Progress through the step, capped at 1. With _walkingTime 0.5 and 0.25 s elapsed,
-            // val is 0.5, so a step from (3,4) with direction (1,0) sits at x 3.5 plus the origin.
-            float val = _currentTime / _walkingTime;
-
-            if (val > 1)
-                val = 1;
-
+            // A frame can outlast one or more steps. With _walkingTime 0.5 and 0.6 s elapsed, the
+            // next step begins with 0.1 s already spent.
+            while (_currentTime >= _walkingTime)
+            {
+                float overrun = _currentTime - _walkingTime;
+                if (TryBeginNextStep() == false)
+                {
+                    PlaceOnStep(1);
+                    EndWalk();
+                    return;
+                }
+
+                _currentTime = overrun;
+            }
+
+            PlaceOnStep(_currentTime / _walkingTime);
+        }
+
+        /// <summary>
+        /// Takes the progress through the step from 0 to 1. With val 0.5, a step from (3,4) with
+        /// direction (1,0) sits at x 3.5 plus the origin.
+        /// </summary>
+        private void PlaceOnStep(float val)
+        {
             Vector3 newPosition = _isoObjectComponent.tilePosition;
             newPosition.x = _startPosition.x + _directionX * val + FarmService.CurrentFarm.OriginX;
             newPosition.y = _startPosition.y + _directionY * val + FarmService.CurrentFarm.OriginY;
 
             _isoObjectComponent.tilePosition = newPosition;
-
-            if (val >= 1)
-            {
-                // Steps remain in this leg: the reached target becomes the new start.
-                if (_path.Count > 0)
-                {
-                    _startPosition = _targetPosition;
-                    _targetPosition = _path[0];
-                    _path.RemoveAt(0);
-
-                    _currentTime = 0;
-
-                    UpdateDirection(_targetPosition.x - _startPosition.x, _targetPosition.y - _startPosition.y);
-                    return;
-                }
-
-                // Next leg, from the reached waypoint to the one after it; the post-increment
-                // moves the index forward first.
-                if (_targetWayPointIndex + 1 < _wayPoints.Count)
-                {
-                    if (StartNewPath(_wayPoints[_targetWayPointIndex++], _wayPoints[_targetWayPointIndex]) == false)
-                    {
-                        Completed?.Invoke(this);
-                    }
-
-                    return;
-                }
-
-                _isWalking = false;
-
-                Completed?.Invoke(this);
-            }
+        }
+
+        private void EndWalk()
+        {
+            // Cleared first, so that no later Update can raise Completed again.
+            _isWalking = false;
+
+            Completed?.Invoke(this);
         }
 
         private void UpdateDirection(int x, int y)
